Code that hands a job to the job manager has no way to learn how it ended. The status is kept private, and the result and any exception of the executor go no further than a debug trace, which release builds normally do not contain. Let the holder of a job read its current status and the exception that made it fail, and be notified each time the job finishes, whoever sets the finished status. Notification should respect control threads as executors do, and a faulty listener must not disturb the job manager. Existing traces and callers must keep working.

The job already goes through a well-defined life. It starts with the status created, and everything that moves it on goes through ChangeStatus, which stores the new value and writes a trace when it is one of the two finished ones. The status itself sits in the private field _eStatus, and the only property next to the region I am extending is the internal Priority. So the object knows how it ended and tells nobody.

The exception is worse off. Execute catches whatever the executor throws, writes it with Debug.WriteLine and then sets a finished status from the boolean result. Debug.WriteLine is a conditional method, so in a build without the DEBUG symbol the call is not there at all, and the exception disappears without leaving anything behind. Even in a debug build it is text in a listener, not something the code that queued the job can act on.

A concrete case is a job with type id 7 and the description "Upload" whose executor throws an InvalidOperationException with the message "no port". Under the present lines a debug build writes one line beginning "Job Upload failed:" and then "Job finished: 7 Upload finishedFailed", followed by whatever GetAdditionalFinishedDebugTrace returns. The owner of the job object can read none of that. With the new lines both traces are the same, and in addition Status reads finishedFailed, Failure holds that very exception, and Finished is raised once.

The second case is an executor that simply returns false. The status becomes finishedFailed as before and Finished is raised, but Failure stays null, because nothing was thrown. That distinction is useful: a null Failure on a failed job means that the executor declined, and a non-null one means that it broke. The documentation of the property and of the delegate's return value should say so.

The notification belongs in ChangeStatus and not in Execute. Execute looks like the natural end of a job, but it is not the only one: the driver communication code calls ChangeStatus with finishedSucceeded directly on jobs it handles itself. An event raised from Execute would stay silent for those jobs. The debug trace already hangs on the status change for every path, so the event goes right after it and follows the same rule.

That rule also answers how often the event fires. Today a second call with the same status does nothing, and a change to a different finished status writes another trace. I keep both behaviours and tie the event to them: setting finishedFailed twice raises it once, while a job that is queued again and finishes again raises it again. Trying to promise exactly one notification per object would need extra state and would be wrong for a job that is reused.

Since the status is now meant to be read from other threads, the comparison and the assignment need a lock. Without one, two threads setting the same finished status could both see the old value and both notify. I use a private lock object instead of the job itself, because outside code could lock on the job. The trace and the handlers run after the lock is released, so a handler is free to read Status, or to queue the job again from any thread, without waiting on a lock that the notifying thread still holds.

Failure needs a clear lifetime. The catch block stores the exception before Execute sets the finished status, so a handler of Finished raised by that change always finds it in place. Any change to a status other than finishedFailed clears it, which means that a job queued again does not carry the error of its previous run, and a job that ends as finishedSucceeded never shows one. I considered passing the exception along with the status change, but then an executor that sets finishedFailed itself and throws afterwards would lose it, because the second change is no change. Storing it in the catch block covers that case, although the notification from the executor's own call has then already gone out with no exception attached.

For the thread, I follow what Execute documents for the executor: it runs on the thread of the control it belongs to, if it belongs to one. A form that attaches one of its own methods to Finished expects the same treatment, because the first thing it will do is touch its user interface. So for each handler I look at its target, and if that is a control requiring an invoke I go through Control.Invoke; otherwise the handler runs directly on the thread that set the status. An anonymous method that captures locals has a compiler-made target and not the control, so it gets the direct call, which the comment covers by speaking of the control that the handler belongs to.

BeginInvoke would be the alternative, and it would keep the notifying thread from waiting on the user interface. I stay with Invoke because it keeps the order of events simple and lets an exception of the handler come back to the place that can trace it. The cost is that a slow handler in a form holds up the thread that finished the job, which is the same price an executor in a form already has.

Handlers must not be able to hurt the thread they run on. The final ChangeStatus call in Execute stands after the catch block, so an exception escaping from a handler there would leave Execute and probably end up on the job manager's thread. I therefore call the handlers one by one, each in its own try block, and trace a failure in the same form as the failure of an executor. One bad handler then costs neither the worker nor the handlers registered after it.

There is one limit that the event cannot remove: somebody who attaches after the job has finished hears nothing about that run. The comment on the event says to attach before queueing, and whoever comes late can still read Status and Failure. Raising the event immediately for late subscribers would be surprising in a plain .NET event, so I leave that out. I also leave out a blocking wait, since a user interface thread waiting for a job whose executor needs that same thread would lock up.

For compatibility, the signature of ChangeStatus is untouched and so is its trace text. With no subscribers the raising method does nothing, so existing code such as the driver's calls gets what it gets today. Several classes derive from the job, and one of them might already declare a member called Status, Failure or Finished. That would produce a hiding warning and not an error, but it still has to be checked.

Tests should pin down the paths where this could go wrong. One has an executor that throws and checks Status, the identity of the exception in Failure and a single notification; one returns false and expects a null Failure; one calls ChangeStatus with finishedSucceeded directly, without Execute, and expects the event. A further test runs a failing job, moves it to queued and expects Failure to be null again. The last attaches a throwing handler before a counting one and expects the counter to reach 1 and the next job to run.

@@ -9,12 +9,13 @@
 	/// </summary>
 	/// <param name="Job">The job to execute</param>
 	/// <param name="bSynchronous">True if the job runs on the caller's thread, false on the job manager's thread</param>
-	/// <returns>True if the job succeeded</returns>
+	/// <returns>True if the job succeeded; to report a reason for a failure, throw an exception, which the job keeps</returns>
 	public delegate bool delAsyncJobExecute(clsAsyncJob Job, bool bSynchronous);
 
 	/// <summary>
 	/// A unit of work for the job manager: a type id, a description for traces, a priority, a status
-	/// and the executor that does the work.
+	/// and the executor that does the work. Whoever holds the job can read its status and the exception
+	/// that made it fail, and is notified when it finishes.
 	/// </summary>
 	public class clsAsyncJob
 	{
@@ -50,6 +51,8 @@
 		private enumPriority _ePriority;
 		private enumStatus _eStatus = enumStatus.created;
 		private delAsyncJobExecute _delExecutor;
+		private Exception _exFailure;
+		private readonly object _oStatusLock = new object();	// guards _eStatus and _exFailure
 		#endregion
 
 		#region Constructors
@@ -73,6 +76,14 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised each time the job reaches a finished status, on the thread of the control the handler
+		/// belongs to if it belongs to one, else on the thread that set the status. Attach before queueing.
+		/// </summary>
+		public event EventHandler Finished;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Current priority; the job manager reads it when the job is queued.
@@ -81,6 +92,22 @@
 		{
 			get { return _ePriority; }
 		}
+
+		/// <summary>
+		/// Current status; can be read from any thread.
+		/// </summary>
+		public enumStatus Status
+		{
+			get { lock (_oStatusLock) { return _eStatus; } }
+		}
+
+		/// <summary>
+		/// Exception that made the last run fail; null if the executor threw none.
+		/// </summary>
+		public Exception Failure
+		{
+			get { lock (_oStatusLock) { return _exFailure; } }
+		}
 		#endregion
 
 		#region Public methods
@@ -93,18 +120,31 @@
 		}
 
 		/// <summary>
-		/// Sets the status; reaching a finished status writes the "job finished" debug trace.
+		/// Sets the status; reaching a finished status writes the "job finished" debug trace and then
+		/// raises Finished. Any status but finishedFailed clears the failure of an earlier run.
 		/// </summary>
 		public void ChangeStatus(enumStatus eStatus)
 		{
-			if (_eStatus != eStatus)
-			{
-				_eStatus = eStatus;
-				if (eStatus == enumStatus.finishedSucceeded || eStatus == enumStatus.finishedFailed)
+			bool bFinished = false;
+			lock (_oStatusLock)
+			{
+				if (_eStatus != eStatus)
 				{
-					Debug.WriteLine("Job finished: " + _iJobTypeID + " " + _strJobTypeDescription + " " + eStatus + GetAdditionalFinishedDebugTrace());
+					_eStatus = eStatus;
+					if (eStatus != enumStatus.finishedFailed)
+					{
+						_exFailure = null;
+					}
+					bFinished = (eStatus == enumStatus.finishedSucceeded || eStatus == enumStatus.finishedFailed);
 				}
 			}
+
+			// Outside the lock: traces and handlers may use the job themselves
+			if (bFinished)
+			{
+				Debug.WriteLine("Job finished: " + _iJobTypeID + " " + _strJobTypeDescription + " " + eStatus + GetAdditionalFinishedDebugTrace());
+				RaiseFinished();
+			}
 		}
 		#endregion
 
@@ -119,7 +159,8 @@
 
 		/// <summary>
 		/// Runs the executor, on the thread of the control it belongs to if it belongs to one; its result
-		/// sets the finished status. An exception of the executor is traced and counts as failure.
+		/// sets the finished status. An exception of the executor is kept in Failure, traced and counts
+		/// as failure.
 		/// </summary>
 		internal void Execute(bool bSynchronous)
 		{
@@ -132,9 +173,42 @@
 			}
 			catch (Exception ex)
 			{
+				lock (_oStatusLock)
+				{
+					_exFailure = ex;
+				}
 				Debug.WriteLine("Job " + _strJobTypeDescription + " failed: " + ex);
 			}
 			ChangeStatus(bResult ? enumStatus.finishedSucceeded : enumStatus.finishedFailed);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Calls the handlers of Finished one by one. An exception of a handler is traced and keeps
+		/// neither the other handlers nor the calling thread from going on.
+		/// </summary>
+		private void RaiseFinished()
+		{
+			EventHandler delFinished = Finished;
+			if (delFinished != null)
+			{
+				foreach (EventHandler delHandler in delFinished.GetInvocationList())
+				{
+					try
+					{
+						Control owner = delHandler.Target as Control;
+						if (owner != null && owner.InvokeRequired)
+							owner.Invoke(delHandler, this, EventArgs.Empty);
+						else
+							delHandler(this, EventArgs.Empty);
+					}
+					catch (Exception ex)
+					{
+						Debug.WriteLine("Finished handler of job " + _strJobTypeDescription + " failed: " + ex);
+					}
+				}
+			}
 		}
 		#endregion
 	}
